When the cached world map is loaded, several snapshots can hold the same position. If their cells are equally good, the one read last wins, no matter how old its file is. A snapshot untouched for months can therefore replace the exits, type or flags of a room that was saved minutes ago under another language. Loading should let the most recently saved data win such ties. Existing cache files must keep working without conversion, the saved format must not change, and loaded cells should still come back in the order they do today.

MergeGeometry folds all snapshots into byPosition and, when a position is already taken, calls PreferCell(existing, dto). The comment there states the rule plainly: the snapshot read later is passed as right, so it wins ties. "Later" only means later in the enumeration of snapshots. It says nothing about which file was written last. The snapshot class describes geometry as shared, with only names localized, so two files often describe the same room and ties are the normal case rather than a rare one.

Take position (4, 2, 0), stored with Id 12 and Exists true in two snapshots. The first one enumerated was written at 12:00 and has Exits [1, 3]. The second was written at 10:00 and has Exits [1]. Today the 10:00 cell arrives as right, neither cell is preferred for existence or ID, and the result has Exits [1], so the newer exit is lost. If the snapshots are folded by write time instead, the 10:00 cell goes in first, the 12:00 cell arrives as right, and the result has Exits [1, 3].

Letting the active locale win would be the simpler rule, but it fails when the player switches language. The file for the language just left is then the fresh one, and the file for the newly active language may be old. Age is what decides whether geometry can be trusted, so I sort by age. PreferCell can stay as it is, because it already treats right as the winner of a tie. Only the order in which it receives cells has to change, and the summary above ChoosePreferredCell should say what right now means.

For the age I use the file's last write time, read in TryReadSnapshot once the version check has passed. A timestamp inside the JSON would be more explicit, but files already on disk have none, and the stored format should stay as it is. The value lives in an internal property of PlayerMapSnapshot. System.Text.Json skips non-public properties by default, so it is neither written nor expected on read. The read sits inside the existing try block, so an I/O failure there goes to the same catch as any other read failure.

The sort key is s?.WrittenAtUtc, a nullable DateTime, because the collection can contain null snapshots. Nulls sort first and the existing Cells check skips them. OrderBy is stable, so files with identical write times keep their enumeration order and ties between them resolve as they do today. That can matter after the data migration, which builds merged snapshots of its own and probably writes its files close together.

Folding in a different order would also change the order of byPosition.Values, because a dictionary filled this way enumerates by first insertion. IDs are not compared during the merge, so one ID can end up at two positions, and whatever consumes the list may depend on which comes first. I therefore walk the snapshots a second time in their original order and take each merged cell out of byPosition at its first appearance. This gives exactly today's order. Since the parameter is now enumerated twice, I declare it as IReadOnlyCollection. The argument is probably a dictionary's value collection, which satisfies that type.

Freshness only settles ties. If the 12:00 cell has Exists false and the 10:00 cell has Exists true, the existing cell wins under the present lines and still wins afterwards, because the documented preference puts an existing cell above a missing one. Changing that would let a newer file hide rooms, which is a separate decision.

A test should write two snapshots with the same position and different Exits, set their write times explicitly, and check that the newer Exits win whichever locale holds them. It should also cover equal write times, an older existing cell against a newer missing one, and the order of the returned cells. Finally, the saved JSON should contain no WrittenAtUtc.

@@ -131,12 +131,14 @@
         }
     }
 
-    private static List<MiniMapCellDto> MergeGeometry(IEnumerable<PlayerMapSnapshot?> snapshots)
+    private static List<MiniMapCellDto> MergeGeometry(IReadOnlyCollection<PlayerMapSnapshot?> snapshots)
     {
         // The packed X, Y, Z key turns the same position from several locale files into one cell;
         // IDs are not compared.
         var byPosition = new Dictionary<long, MiniMapCellDto>();
-        foreach (PlayerMapSnapshot? snapshot in snapshots)
+        // Oldest file first. Null snapshots sort to the front and are skipped; files with equal
+        // write times keep their given order, because OrderBy is stable.
+        foreach (PlayerMapSnapshot? snapshot in snapshots.OrderBy(s => s?.WrittenAtUtc))
         {
             if (snapshot?.Cells == null)
                 continue;
@@ -149,11 +151,27 @@
                     continue;
                 }
 
-                // The snapshot read later is passed as right, so it wins ties.
+                // The more recently written snapshot is passed as right, so it wins ties.
                 byPosition[key] = PreferCell(existing, dto);
             }
         }
-        return byPosition.Values.ToList();
+
+        // File age decides which cell wins, but not where it stands in the list: cells are
+        // returned in the order their positions first appear in the given snapshots.
+        var merged = new List<MiniMapCellDto>(byPosition.Count);
+        foreach (PlayerMapSnapshot? snapshot in snapshots)
+        {
+            if (snapshot?.Cells == null)
+                continue;
+            foreach (MiniMapCellDto dto in snapshot.Cells)
+            {
+                // Removing the entry keeps a position stored in several files from being added twice.
+                long key = TDSCell.PackPositionKey(dto.X, dto.Y, dto.Z);
+                if (byPosition.Remove(key, out MiniMapCellDto? cell))
+                    merged.Add(cell);
+            }
+        }
+        return merged;
     }
 
     private static MiniMapCellDto PreferCell(MiniMapCellDto left, MiniMapCellDto right)
@@ -170,7 +188,7 @@
 
     /// <summary>
     /// Preference: an existing cell over a missing one, then a positive ID over a non-positive one,
-    /// otherwise right.
+    /// otherwise right. MergeGeometry passes the cell from the more recently written file as right.
     /// </summary>
     private static MiniMapCellDto ChoosePreferredCell(MiniMapCellDto left, MiniMapCellDto right)
     {
@@ -256,6 +274,8 @@
             // caught below and also give null.
             if (snapshot?.Version != CacheVersion || snapshot.Cells == null)
                 return null;
+            // The age comes from the file system, so files saved before this was tracked have one too.
+            snapshot.WrittenAtUtc = File.GetLastWriteTimeUtc(path);
             return snapshot;
         }
         catch (Exception e)
@@ -310,6 +330,11 @@
     /// <summary>Снимок v3: геометрия общая, названия локализованы по ID комнаты, регионы локализованы по RegionID.</summary>
     private sealed class PlayerMapSnapshot
     {
+        /// <summary>
+        /// Last write time of the file this snapshot was read from. It is internal so that
+        /// System.Text.Json leaves it out of the stored file.
+        /// </summary>
+        internal DateTime WrittenAtUtc { get; set; }
         public int Version { get; set; }
         public List<RegionNameDto>? Regions { get; set; }
         public List<MiniMapCellDto> Cells { get; set; } = new();
